KGUI always scales an element's size by the screen width alone, so both width and height follow the horizontal resolution. On a screen much wider than 3:2, a layout made for 960 by 640 grows taller than the screen. On a screen that is narrower than 3:2, the layout leaves unused space top and bottom. Each KGUI object should be able to choose whether its size follows the screen's width, its height, or whichever of the two has grown less. Layouts that exist today must keep their current sizes and positions unless a designer opts in.

Today the size of a KGUI object comes from two private methods. `getRealWidth` returns `(Screen.width * width) / STANDARD_WIDTH`. `getRealHeight` returns `(Screen.width * height) / STANDARD_WIDTH`, and its comment says the height is scaled with respect to width to keep the aspect ratio. Keeping the aspect ratio is right, but always anchoring on the horizontal axis is a fixed decision. It only looks correct while the screen stays close to the 960 by 640 reference shape.

A concrete case shows the problem. On a 2048 by 768 screen, an element designed to fill the full reference height of 640 gets a real height of 2048 × 640 / 960 ≈ 1365.3 px, which is far taller than the 768 px available. An element of height 64 gets about 136.5 px, which is roughly double what the vertical space calls for. The reverse happens on a portrait 640 by 960 screen. The 192 by 96 layout box becomes 128 by 64, which is fine for the width, but a designer who wants it to track the generous height has no way to ask for that.

I want a per-object choice of which screen dimension drives the scale. I will add a public enum next to the two alignment enums, with three values: WIDTH, HEIGHT and SMALLER. I will also add a public field of that type, placed next to `HorizontalOrigin` and `verticalOrigin`, so it appears with the other layout settings in the inspector. The field defaults to WIDTH. WIDTH is also the first enum value, so serialized objects that lack the field still deserialize to it. Existing scenes and every caller that sets only width, height, X, Y and the origins keep their current numbers.

I considered switching to SMALLER for everyone, since it is the mode that never overflows. That would quietly change current layouts. For example, on 1024 by 768 the width factor wins anyway, but on wider screens it would not, so the change stays opt-in. I also considered scaling each axis independently, with width by Screen.width and height by Screen.height. That stretches textures and breaks the aspect-ratio promise the existing comment makes. Keeping a single shared factor for both axes preserves it.

The work goes into one private helper, `getScaledSize(float size)`, that both `getRealWidth` and `getRealHeight` call. The HEIGHT branch returns `(Screen.height * size) / STANDARD_HEIGHT`. The WIDTH branch, which is also the fall-through, keeps the exact expression the methods use now, `(Screen.width * size) / STANDARD_WIDTH`. Because that expression is unchanged, default-mode results match the current ones to the last bit rather than only within rounding. The SMALLER branch has to decide which factor is lower. Comparing `Screen.height / 640` with `Screen.width / 960` is the same as comparing `Screen.height * STANDARD_WIDTH` with `Screen.width * STANDARD_HEIGHT`. I do that cross-multiplied comparison in ints, which avoids float division and any need for a math helper. When the height product is strictly smaller, the height formula is used. Otherwise the width formula is used, so an exact 3:2 screen takes the width path and gives the same value either way.

Worked through with the new lines, the 2048 by 768 screen with height 640 under SMALLER compares 768 × 960 = 737280 against 2048 × 640 = 1310720. The height side is smaller, so the result is 768 × 640 / 640 = 768 px, exactly the screen height. For the 1024 by 768 screen with height 64, WIDTH gives 68.27 as it does now. HEIGHT gives 768 × 64 / 640 = 76.8. SMALLER compares 737280 with 655360, picks width, and gives 68.27 again. On portrait 640 by 960, the 192 by 96 box under SMALLER picks width because 921600 is not below 409600, and it stays 128 by 64.

Nothing else in the position code needs to change. `getXPos` and `getYPos` already go through `realWidth` and `realHeight` for the centred, right and bottom cases. A different scale factor therefore moves those anchors consistently without touching them. X and Y remain whole-percent offsets of the screen, and their integer truncation is untouched. That matters because the existing expectations of 102 and 76 depend on it.

Some comments would become wrong. The comment on `getRealWidth` says it is multiplied by Screen.width, and the one on `getRealHeight` says height is always scaled with respect to width. I will rewrite both to say that the two sizes share whichever factor the chosen reference gives. I will move the 1136 px worked example into the WIDTH branch of the helper, where it is still true.

The host scenes build objects through `Build.Add<KGUITexture>` and set fields in a lambda. The new field is simply left at its default there. The subclasses KGUIButton, KGUIText and KGUITexture inherit the field without any change of their own. `GUIMenuButton` reads only the four public properties, so it picks up the new mode automatically.

A test should pin down four things. At the default, realWidth and realHeight on 1024 by 768 are unchanged (68.27 for height 64). HEIGHT gives 76.8 there. SMALLER gives 768 for height 640 on 2048 by 768. A centred or bottom-anchored object moves by the new realHeight, for instance a BOTTOM origin with Y = 5 on 768 high giving 768 − realHeight − 38. A 960 by 640 screen should give identical sizes in all three modes.

@@ -10,6 +10,12 @@
 	public enum HorizontalAlignment { LEFT, CENTERED, RIGHT }		// These are self-explanatory
 
 	public enum VerticalAlignment { TOP, CENTERED, BOTTOM }			// These are self-explanatory
+
+	public enum ScaleReference { WIDTH, HEIGHT, SMALLER }			// Which screen dimension the KGUI object's size follows:
+																	// WIDTH scales by Screen.width / 960 (the original behaviour),
+																	// HEIGHT scales by Screen.height / 640,
+																	// SMALLER uses whichever of the two factors is lower, so a layout
+																	// that fits 960 by 640 also fits the current screen on both sides
 
 	/// <summary>
 	/// width and height are given in pixels for a 960 by 640 screen.
@@ -30,6 +36,9 @@
 	public HorizontalAlignment HorizontalOrigin;					// One of the three (left, centered, right again), defines the relative X positions of this KGUI object
 
 	public VerticalAlignment verticalOrigin;						// One of the three (top, centered, bottom), defines the relative Y positions of this KGUI object
+
+	public ScaleReference scaleReference = ScaleReference.WIDTH;	// One of the three (width, height, smaller), defines which resolution the size scales with
+																	// Both width and height always share the same factor, so the aspect ratio is kept
 
 
 
@@ -107,15 +116,36 @@
 
 	private float getRealWidth() // Returns the kguiObject's actual width in terms of pixels
 	{
-		return (Screen.width * width) / STANDARD_WIDTH;		// Multiplied by Screen.width that makes it the horizontal resolution
+		return getScaledSize (width);		// Scaled by the factor chosen through scaleReference
 	}
 
 	private float getRealHeight()
 	{
-		// Height scales with screen width to keep the aspect ratio. For example, 100 high on a
-		// 1136 px width gives about 118.3.
-		return (Screen.width * height) / STANDARD_WIDTH;	// Same as above. The KGUI objects are made with reference to a 
-															// 960, 640 resolution, so the height should be scaled w.r.t width
+		// Height uses the same factor as width to keep the aspect ratio.
+		return getScaledSize (height);	// Same as above. The KGUI objects are made with reference to a 
+										// 960, 640 resolution, so both sizes follow the chosen reference
+	}
+
+	private float getScaledSize(float size) // Converts a size given for the 960 by 640 layout into pixels on the current screen
+	{
+		if(scaleReference == ScaleReference.HEIGHT)
+		{
+			// Follows the vertical resolution. For example, 64 high on a 768 px height gives 76.8.
+			return (Screen.height * size) / STANDARD_HEIGHT;
+		}
+		if(scaleReference == ScaleReference.SMALLER)
+		{
+			// Screen.height / 640 < Screen.width / 960 is checked cross-multiplied, so it stays in ints.
+			// On an exact 3:2 screen both factors are equal and the width path is taken.
+			if(Screen.height * STANDARD_WIDTH < Screen.width * STANDARD_HEIGHT)
+			{
+				return (Screen.height * size) / STANDARD_HEIGHT;
+			}
+			return (Screen.width * size) / STANDARD_WIDTH;
+		}
+
+		// WIDTH, the default. For example, 100 high on a 1136 px width gives about 118.3.
+		return (Screen.width * size) / STANDARD_WIDTH;
 	}
 
 
